A hotspotList that holds a child element other than hotspot is not read reliably. Unless reporting that child aborts the read, its end tag is taken for the end of the list: hotspots after it are lost, a hotspot nested inside it is collected as if it belonged to the list, and the reader stays in the middle of the list for whoever reads on. An unknown child should still be reported, but then be passed over whole, with its content neither collected nor reported separately. Every direct hotspot child should be kept, and reading should end at the list's own end tag.

The child loop in ReadXml rests on one assumption: whenever it sees an EndElement node, that node closes the list. The test is only on reader.NodeType, with no question about which element is being closed. This holds as long as every child element has been consumed through its own end tag before the next Read. For a hotspot, the new Hotspot object does that in its own ReadXml. For any other child nothing in this loop does it.

The unknown branch calls SerializerHelper.UnexpectedElement(reader) and breaks out of the switch. What happens next depends on the helper. If it throws, reading is over and there is nothing to repair. If it only reports and returns with the reader still on the start tag, the next Read goes inside the unknown element, and its content is handled as though it were content of the list. I still have to check which of these the helper does, and it may well depend on how reporting is set up, so the list should be right in either case.

A small input shows the loss. Take a list holding a note element written with separate start and end tags, nothing between them, followed by one hotspot. Assuming the helper returns without moving, the present loop reports note, reads on to the closing note tag, takes it for the end of the list and stops. Hotspots is then an empty array although the list has one hotspot. With the new lines, note is reported, the reader advances to its end tag inside the child handling, the next Read reaches the hotspot, and Hotspots has one entry.

A second input is more deceptive: a hotspot A, then a group element containing a hotspot B, then a hotspot C. Today A is read, group is reported, B is picked up by the same switch because only the local name is compared, and the closing group tag ends the loop. The result is A and B. Under the new lines it is A and C. Both arrays have two entries, so a check on the count alone would never notice the difference; it has to look at which hotspots came back.

The damage also reaches beyond this object. A picture creates a HotspotList and hands it its own reader, so both work on the same position in the document. When the list stops at the closing group tag, the picture gets the reader back while C and the real end of the list are still ahead. It then probably meets a hotspot where it expects its own children, and after that an end tag it may mistake for its own. That is why I want the end position stated on ReadXml as well as the array contents put right.

The obvious tool is XmlReader.Skip, but it does not fit this loop. Skip leaves the reader on the node after the skipped element, and the loop begins each round with Read, which would step over that node. In a document without whitespace between elements, the hotspot directly after the unknown child would be lost, or the list's own end tag would be passed. I would have to turn the loop into one that sometimes reads and sometimes does not. Stopping on the child's end tag keeps the convention that hotspots already follow.

Another option is to compare depth in the loop's end test, so that only an end tag at the level of the list counts. That cures the early stop but not the nesting: B would still be collected, and everything else inside group would still be judged as a child of the list. Passing over the whole unknown element solves both, and afterwards the simple EndElement test is correct as it stands, so I leave it alone.

I move the handling of one child into its own method, ReadChild, which takes the reader and the collection being filled. It notes reader.Depth while on the start tag, because the matching end tag has the same depth. This also takes a switch nested in a switch out of the loop. The hotspot case keeps its three statements in the same order, and the unknown case still reports first, so the helper sees the element exactly where it sees it today. Only then does the reader move on.

The moving itself is a second small method. It first calls MoveToElement, since a helper that looks at attributes may leave the reader on one, where the depth is one greater. Then it reads while the reader is deeper than the child, or on a start tag that is not empty. A self-closed note therefore needs no movement at all, because it has no end tag. If the helper has already gone to the end tag, the condition is false at once. If input runs out, Read returns false and the loop stops instead of spinning.

One limit remains. Should the helper itself go past the child and land directly on the start tag of a following element, that sibling would be passed over. The present loop does not cope with that position either, since its next Read goes inside the sibling. Confirming where the helper leaves the reader is worth doing before relying on this.

Tests should pin the two inputs above by the identity of the hotspots, plus an unknown child that is self-closed, one that contains an element of its own name, and one that stands last in the list. Each should also assert that the reader ends on the hotspotList end tag. If the helper throws in the default setup, the tests for skipping need a setup in which it returns, and one more should confirm that the exception still comes through.

@@ -1,7 +1,9 @@
 /*
  * Collects the "hotspot" children of a "hotspotList" element into the Hotspots array. Each hotspot
  * element is read by a new Hotspot object, which consumes it up to its end tag before this loop
- * moves on. The list element carries no attributes of its own apart from namespace declarations.
+ * moves on. A child of any other name is reported and then passed over with everything inside it,
+ * so only the end tag of the list itself ends the reading. The list element carries no attributes
+ * of its own apart from namespace declarations.
  * Writing back is not possible, because WriteXml throws.
  */
 namespace BelneVel.Dtms.Common.Xml.Fdcml
@@ -18,7 +20,8 @@
 	public class HotspotList : IXmlSerializable, IXmlReadable, IXmlWritable
 	{
 		/// <summary>
-		/// Non-null after ReadXml. It holds one entry per hotspot child, in document order, and is
+		/// Non-null after ReadXml. It holds one entry per direct hotspot child, in document order.
+		/// A hotspot nested inside a child of another name is not part of the list. The array is
 		/// empty for &lt;hotspotList/&gt;.
 		/// </summary>
 		public Hotspot[] Hotspots { get; set; }
@@ -30,6 +33,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// After a list that is not an empty element, the reader stands on the end tag of the list
+		/// itself, also when some of its children are unknown.
+		/// </remarks>
 		public void ReadXml(XmlReader reader)
 		{
 			List<Hotspot> hotspots = new List<Hotspot>();
@@ -55,8 +62,9 @@
 			// READ ELEMENTS ***********************************
 			if ((empty == false))
 			{
-				// Reads sibling nodes until this element's end tag. Nested content is consumed by
-				// each Hotspot.ReadXml.
+				// Reads sibling nodes until this element's end tag. Nested content, including the
+				// end tag of each child, is consumed by ReadChild, so an end tag seen here is
+				// always that of the list.
 				while (reader.Read())
 				{
 					if (reader.NodeType == XmlNodeType.EndElement)
@@ -68,20 +76,7 @@
 					{
 						case XmlNodeType.Element:
 						{
-							switch (reader.LocalName)
-							{
-								case "hotspot":
-								{
-									Hotspot hotspot = new Hotspot();
-									hotspot.ReadXml(reader);
-									hotspots.Add(hotspot);
-									break;
-								}
-								default:
-									// Only "hotspot" children are known, so every other element
-									// name is reported.
-									SerializerHelper.UnexpectedElement(reader); break;
-							}
+							ReadChild(reader, hotspots);
 							break;
 						}
 						case XmlNodeType.Comment:
@@ -102,6 +97,52 @@
 			this.Hotspots = hotspots.ToArray();
 		}
 
+		/// <summary>
+		/// Reads the child element on whose start tag the reader stands. A hotspot is added to
+		/// <paramref name="hotspots"/>; any other child is reported and passed over.
+		/// </summary>
+		private static void ReadChild(XmlReader reader, ICollection<Hotspot> hotspots)
+		{
+			// The matching end tag has the same depth as the start tag.
+			int depth = reader.Depth;
+
+			switch (reader.LocalName)
+			{
+				case "hotspot":
+				{
+					Hotspot hotspot = new Hotspot();
+					hotspot.ReadXml(reader);
+					hotspots.Add(hotspot);
+					break;
+				}
+				default:
+				{
+					// Only "hotspot" children are known, so every other element name is reported.
+					SerializerHelper.UnexpectedElement(reader);
+					MoveToEndOfElement(reader, depth);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the end tag of the element at the given depth. An empty element has no end tag,
+		/// so the reader stays on it. XmlReader.Skip would go one node too far for the loop in ReadXml.
+		/// </summary>
+		private static void MoveToEndOfElement(XmlReader reader, int depth)
+		{
+			// An attribute is one level deeper than the element that carries it.
+			reader.MoveToElement();
+
+			while ((reader.Depth > depth) || ((reader.NodeType == XmlNodeType.Element) && (reader.IsEmptyElement == false)))
+			{
+				if (reader.Read() == false)
+				{
+					break;
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		public void WriteXml(XmlWriter writer)
 		{
